The base force-plate device already knows the plate geometry, yet its relative-to-real CoP conversions only log a warning and return zero unless a subclass overrides them. So a device that overrides only one direction, or none, gives callers such as the analysis recorder a real CoP of zero. The base device should convert both ways through its configured geometry whenever geometry is assigned, and keep the warning only when none is. The inverse conversion should also stop producing infinity or NaN on an axis with zero size.

The base class holds a PlatformSetting in _platformModelSettings. That type already knows how to go from relative -1..1 units to real units from the centre, through ConvertCoP, and back again through ConvertCoPInverted. Both read GetSize, which adds the absolute spacing to one plate's size. The device-level RealCoP and RelativeCoP in the base class ignore all of that. Each one logs "isn't defined. Please create an override!" and returns Vector2.zero, so the conversion the geometry can already do is never used unless a subclass writes it out again.

That is a real gap for the program. The analysis recorder takes the current device, reads GetCoP, and then calls plates.RealCoP(cog) to record real units. The KFORCE device overrides RelativeCoP but not RealCoP, so on that device the recorder probably gets a zero vector plus a warning on every call, even though the scene assigns a PlatformSetting to the device. The AMTI device still has to be checked, but it probably depends on the same base behaviour for whatever it does not override.

What I want is for the base RealCoP and RelativeCoP to use the geometry when it is there. When _platformModelSettings is assigned, RealCoP returns _platformModelSettings.ConvertCoP(relativeCoP) and RelativeCoP returns _platformModelSettings.ConvertCoPInverted(realCoP). When it is null, both keep the current path: the same warning text and Vector2.zero. A device with no geometry and no override behaves exactly as it does today. Only devices that have geometry but no override start getting real answers.

I also considered making the base methods abstract-like, throwing or warning more loudly, or requiring every subclass to override both. The file points the other way, though. PlatformSetting's conversions already exist, and the base GetSize already reads the geometry directly instead of asking subclasses. Falling back to the geometry matches that pattern and puts the conversion in one place. Subclasses with special needs, such as the KFORCE RelativeCoP, still override and win, because the methods stay virtual with the same signatures.

With that fallback in place, the inverse conversion needs attention. ConvertCoPInverted divides each real coordinate by half the size on that axis, and its own comment admits that a zero size axis yields infinity or NaN. That used to be fairly academic, because nothing in the base class reached it. Now RelativeCoP reaches it whenever geometry is assigned. A freshly created PlatformSetting has platformSize and platformSpace at their default (0,0), so a half-configured device would hand NaN or infinity straight to callers, and those values tend to poison any averaging or drawing done with them.

For a zero-sized axis, the forward conversion already multiplies by zero and returns 0 on that axis. The consistent inverse is to report 0, the centre, on that axis too. I do that with a small private static helper inside PlatformSetting that converts one axis: it returns 0 when the size is exactly zero and otherwise divides by half the size as before. ConvertCoPInverted calls it once per axis. I check for equality with zero and not for less-than-or-equal. GetSize adds an absolute spacing to platformSize, but platformSize itself can be negative if someone misconfigures it, and today a negative size simply flips the sign. I don't want to change that case as a side effect, so only the exact-zero case changes.

I prefer a helper over two inline conditional expressions because each axis then reads the same way, and the rule about a zero extent gets one comment in one place. ConvertCoP itself needs no change, since it already maps a zero extent to 0.

A worked example with values from the existing comment: size (0.5,0.6) with no spacing and a relative CoP of (1,-0.5). Today the base RealCoP logs a warning and returns (0,0). Under the new lines it returns 0.5 times (0.5, -0.3), which is (0.25,-0.15), matching the documented ConvertCoP example. Feeding (0.25,-0.15) back into the base RelativeCoP gives 0.25/0.25 = 1 and -0.15/0.3 = -0.5, so the round trip lands on (1,-0.5).

A second example with all-zero geometry: size (0,0) and a real CoP of (0.1,0). Today ConvertCoPInverted returns (0.1/0, 0/0), which is (infinity, NaN). Under the new lines it returns (0,0). With a size of (0.4,0) and a real CoP of (0.1,0), the x axis still gives 0.1/0.2 = 0.5 while the y axis gives 0, so an axis with extent is unaffected by the zero axis beside it.

The comments have to follow. The file header currently says the CoP and weight getters only log a warning until a subclass overrides them. That stays true for GetCoP, GetFlexibleModeCoP and GetWeight, but not for the two conversions, so I add a sentence naming them as the exception and saying they warn only when no geometry is assigned. The doc on _platformModelSettings now mentions that the default RealCoP and RelativeCoP use it. The ConvertCoP comment's remark about infinity or NaN becomes false, so I rewrite it to say that a zero-sized axis maps to 0 in both directions. I also give RealCoP and RelativeCoP short summaries that describe the fallback.

I leave the warning text alone. It is what appears in logs today for a device with neither an override nor geometry, and that is exactly the case where it still fires. The base GetSize also stays as it is. It already assumes _platformModelSettings is assigned, and changing its null behaviour would be a separate concern that this task does not ask for.

Callers keep compiling unchanged. The signatures, virtual modifiers and return types are the same, the scene still assigns a PlatformSetting to _platformModelSettings, and the manager's calls do not touch these methods. The one difference a caller notices is intended: RealCoP and RelativeCoP return geometry-based values where they used to return zero with a warning. On devices that override them, nothing changes.

Tests should cover these points. First, with geometry assigned and no override, RealCoP and RelativeCoP match ConvertCoP and ConvertCoPInverted, including the (1,-0.5) to (0.25,-0.15) round trip. Second, with _platformModelSettings null, both still return Vector2.zero and log the warning. Third, ConvertCoPInverted returns 0 on a zero-sized axis and never NaN or infinity, while the other axis is computed normally. Fourth, a negative platformSize on an axis still divides and flips the sign as before.

@@ -4,7 +4,8 @@
  * value and converts between relative and real units. Subclasses create and run a state machine,
  * and GetState reports that machine's state, or Disabled. Closing runs in three steps: WantsToQuit
  * asks QuitAllowed, and ForcedClosure comes afterwards. The CoP and weight getters only log a
- * warning until a subclass overrides them.
+ * warning until a subclass overrides them. RealCoP and RelativeCoP are the exception: without an
+ * override they convert through PlatformSetting, and they only warn when no geometry is assigned.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
         protected StateMachine _stateMachine;
 
         /// <summary>
-        /// Geometry used by the CoP conversions; the default GetSize reads it directly.
+        /// Geometry used by the CoP conversions; the default GetSize reads it directly, and the
+        /// default RealCoP and RelativeCoP convert through it whenever it is assigned.
         /// </summary>
         public PlatformSetting _platformModelSettings;
 
@@ -50,8 +52,9 @@
 
             /// <summary>
             /// Relative -1..1 becomes real units from the centre: size (0.5,0.6) and (1,-0.5) give
-            /// (0.25,-0.15). ConvertCoPInverted undoes this, and a zero size axis there yields
-            /// infinity or NaN.
+            /// (0.25,-0.15). ConvertCoPInverted undoes this. An axis whose total size is zero has
+            /// no extent: ConvertCoP maps it to 0, and ConvertCoPInverted reports 0 on it as well
+            /// instead of infinity or NaN.
             /// </summary>
             public Vector2 ConvertCoP(Vector2 relativeCoP)
             {
@@ -61,7 +64,21 @@
             public Vector2 ConvertCoPInverted(Vector2 realCOP)
             {
                 Vector2 size = GetSize();
-                return new Vector2(realCOP.x / (size.x * 0.5f), realCOP.y / (size.y * 0.5f));
+                return new Vector2(InvertAxis(realCOP.x, size.x), InvertAxis(realCOP.y, size.y));
+            }
+
+            /// <summary>
+            /// Turns a real offset on one axis back into -1..1 by dividing by half the size. A size
+            /// of exactly zero means the axis has no extent, so the centre (0) is returned. Any other
+            /// size, negative included, divides as before.
+            /// </summary>
+            private static float InvertAxis(float real, float size)
+            {
+                if (size == 0)
+                {
+                    return 0;
+                }
+                return real / (size * 0.5f);
             }
 
             /// <summary>
@@ -168,14 +185,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Relative -1..1 CoP to real units from the centre. Without an override this uses
+        /// _platformModelSettings.ConvertCoP; with no geometry assigned it warns and returns zero.
+        /// </summary>
         public virtual Vector2 RealCoP(Vector2 relativeCoP)
         {
+            if (_platformModelSettings != null)
+            {
+                return _platformModelSettings.ConvertCoP(relativeCoP);
+            }
             Debug.LogWarning("RealCoP isn't defined. Please create an override!");
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Real CoP back to relative -1..1. Without an override this uses
+        /// _platformModelSettings.ConvertCoPInverted; with no geometry assigned it warns and
+        /// returns zero.
+        /// </summary>
         public virtual Vector2 RelativeCoP(Vector2 realCoP)
         {
+            if (_platformModelSettings != null)
+            {
+                return _platformModelSettings.ConvertCoPInverted(realCoP);
+            }
             Debug.LogWarning("RelativeCoP isn't defined. Please create an override!");
             return Vector2.zero;
         }
